The command path of the background plugin is tested only partly. A zone is checked against a listening fake panel, and a panel is checked only against a port where nothing listens. Nothing shows what a panel does when it is addressed directly with no parent and the device answers: which address it uses, what line it sends, and what result it returns. The existing test's comment also says that the zone's parent is the panel, but nothing asserts it. Both should be covered, and the fake panel should be reusable so that further command cases are cheap to add.

The command test sets up a `TcpListener` on a free loopback port and runs a task that plays the panel. The task accepts one connection, reads one line, answers "OK" and returns the line it read. It saves "Command panel" on that port, saves "Zone 7" under it, and calls `ExecuteCommand("Isolate", zone, zone.GetParent(), out result)`. Then it calls the plugin a second time for "Silent command panel", whose port comes from `Host.FreePort()`, and passes null as the parent. The asserts check that the device received "Isolate Zone 7", that the result is "OK", that the silent result is an empty string, and that the log names the silent panel.

That leaves a gap. With a null parent, the only case that is exercised is the one where nobody answers. In that case the only observable result is an empty string and a log line. The empty string would look the same if the plugin took the address from somewhere other than the panel itself, or never connected at all. So the claim in the comment, "No parent is passed for a panel", is never tied to the panel's own address being used. The line sent for a panel is also never pinned. For a zone it is the command, a space and the zone's name. For a panel it should be the command, a space and the panel's name, and no test says so.

A second, smaller gap is in the zone half of the existing test. The comment says the zone is saved under the panel, so `zone.GetParent()` gives the panel whose address the command uses. The test relies on that but never asserts it. If `GetParent()` returned some other item with the same address, the test would still pass. That would hide a parent link that is broken when the item is saved.

I will add a second fact that plays a panel, saves a panel item on the listener's port, and calls `ExecuteCommand("ResetAlarms", panel, null, out result)`. It then asserts the received line and the reply. I prefer a separate fact to a third call tacked onto the existing test. The existing test already mixes a success path with a failure path. Its listener is stopped in the middle, and a failure in one half would hide the other. A separate fact with its own listener keeps each case readable and independent.

I could copy the ten-line `Task.Run` block into the new test, but two copies of the fake device would drift apart. Instead I move the block into a private static method that takes the listener and returns the `Task<string>` of the line it read. Its behaviour stays exactly as now: one connection, one line, reply "OK". The listener's port is read through a cast of `LocalEndpoint` to `IPEndPoint`, and that cast moves into a small helper too. Both tests then read the same way. I keep "OK" as the only reply rather than adding a reply parameter. Nothing in the current lines tells me how the plugin treats other answers, and a test that assumes pass-through would claim more than the code shows.

The parent check goes with the existing asserts at the end of the zone test. It compares `panel.FQID.ObjectId` with `zone.GetParent().FQID.ObjectId`. Comparing the ids rather than the item objects avoids depending on whether `Item` compares by reference. The file already reaches `FQID` on saved items, so this stays within the platform API the test uses.

Here are two example inputs. For the zone case the device still receives "Isolate Zone 7" and the result is still "OK", and the same code now also asserts that the parent id equals the id of "Command panel". For the new panel case, nothing checks it today. Once it exists, a panel saved as "Reset panel" on the listener's port and sent "ResetAlarms" with a null parent should make the device read "ResetAlarms Reset panel" and should return "OK". If the plugin instead built the line from the parent, or failed to resolve an address without one, the device would either read a different line or never accept a connection.

I also have to think about the case where the plugin never connects. The fake device then blocks in `AcceptTcpClient`. The test calls `panelDevice.Stop()` after `ExecuteCommand` returns, before it awaits `received`. Stopping the listener makes the pending accept throw, so awaiting the task fails the test instead of hanging it. That is the same ordering the existing test uses, and the new fact keeps it. A connect that never happens therefore shows up as a clear failure.

The new panel uses a name distinct from the others, "Reset panel", because items are saved through `Host.SaveItem` and probably live in one shared configuration for the run. A distinct name keeps the expected line unambiguous. It also keeps the event filter in the licence test, which matches on "Action panel", unaffected. I leave that licence test and the definitions test untouched. The change only concerns the command path.

The file header says that the command path is checked against a local listener that answers like a panel and against a port where nothing listens. That is still true, but it no longer describes the coverage: the answering listener is now used both for a zone under its panel and for a panel on its own. I extend that sentence so it matches. The comment above the inline device becomes a shorter note at the call site, and the full description moves to the helper's summary.

No production code, names or imports change. `Task`, `TcpListener`, `IPEndPoint`, `StreamReader` and `StreamWriter` are all already imported, and `Host` and `TalsaToBackgroundPlugin` are used as they already are. No existing assert is dropped or loosened. The zone test gains one assertion, and there is one new fact.

@@ -2,7 +2,8 @@
  * Checks the rule actions of a started plug-in. The listed definitions are compared with the
  * action table and the resource texts. Execution while the licence is inactive must log a refusal
  * and raise no event. The background plugin's command path is checked against a local TCP listener
- * that answers like a panel and against a port where nothing listens.
+ * that answers like a panel, both for a zone under its panel and for a panel addressed on its own,
+ * and against a port where nothing listens.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,19 +73,9 @@
         {
             TcpListener panelDevice = new TcpListener(IPAddress.Loopback, 0);
             panelDevice.Start();
-            // Plays the panel: it accepts one connection, reads one line, answers "OK" and returns
-            // the line it read.
-            Task<string> received = Task.Run(() =>
-            {
-                using (TcpClient connection = panelDevice.AcceptTcpClient())
-                {
-                    NetworkStream stream = connection.GetStream();
-                    string line = new StreamReader(stream).ReadLine();
-                    new StreamWriter(stream) { AutoFlush = true }.WriteLine("OK");
-                    return line;
-                }
-            });
-            Item panel = Host.SaveItem(FenvabexCommonDefinitions.PanelKind, "Command panel", ip: "127.0.0.1", port: ((IPEndPoint)panelDevice.LocalEndpoint).Port);
+            // Plays the panel: one connection, one line read, "OK" answered.
+            Task<string> received = PlayPanel(panelDevice);
+            Item panel = Host.SaveItem(FenvabexCommonDefinitions.PanelKind, "Command panel", ip: "127.0.0.1", port: PortOf(panelDevice));
             // The zone is saved under the panel, so zone.GetParent() gives the panel whose address
             // the command uses.
             Item zone = Host.SaveItem(FenvabexCommonDefinitions.ZoneKind, "Zone 7", panel);
@@ -100,10 +91,58 @@
             // an empty string and the log names the panel.
             string log = Host.CaptureLog(() => backgroundPlugin.ExecuteCommand("ResetAlarms", silentPanel, null, out silentResult));
 
+            // The address used above is only the right one if the zone's parent is this panel.
+            Assert.Equal(panel.FQID.ObjectId, zone.GetParent().FQID.ObjectId);
             Assert.Equal("Isolate Zone 7", await received);
             Assert.Equal("OK", result);
             Assert.Equal(string.Empty, silentResult);
             Assert.Contains("Silent command panel", log);
         }
+
+        [Fact]
+        public async Task CommandForAPanelGoesToThePanelsOwnAddressWithThePanelsName()
+        {
+            TcpListener panelDevice = new TcpListener(IPAddress.Loopback, 0);
+            panelDevice.Start();
+            Task<string> received = PlayPanel(panelDevice);
+            Item panel = Host.SaveItem(FenvabexCommonDefinitions.PanelKind, "Reset panel", ip: "127.0.0.1", port: PortOf(panelDevice));
+            TalsaToBackgroundPlugin backgroundPlugin = new TalsaToBackgroundPlugin();
+
+            // No parent is passed for a panel, so the panel's own address is used. The line sent
+            // is the command, a space and the panel's name: "ResetAlarms Reset panel".
+            backgroundPlugin.ExecuteCommand("ResetAlarms", panel, null, out string result);
+            // Stopping the listener ends a pending accept, so a command that never connects
+            // fails the await below instead of hanging the test.
+            panelDevice.Stop();
+
+            Assert.Equal("ResetAlarms Reset panel", await received);
+            Assert.Equal("OK", result);
+        }
+
+        /// <summary>
+        /// Plays the panel on <paramref name="panelDevice"/>: it accepts one connection, reads one
+        /// line, answers "OK" and returns the line it read.
+        /// </summary>
+        private static Task<string> PlayPanel(TcpListener panelDevice)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient connection = panelDevice.AcceptTcpClient())
+                {
+                    NetworkStream stream = connection.GetStream();
+                    string line = new StreamReader(stream).ReadLine();
+                    new StreamWriter(stream) { AutoFlush = true }.WriteLine("OK");
+                    return line;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The port a started listener was given, to save as a panel's port.
+        /// </summary>
+        private static int PortOf(TcpListener panelDevice)
+        {
+            return ((IPEndPoint)panelDevice.LocalEndpoint).Port;
+        }
     }
 }
